The fuel trade screen is fragile when reading the trade reply. A null reply throws instead of showing an error. An empty reply shows a bare "[]". A success reply with a trailing newline or space is treated as a failure, so the screen keeps the old fuel and cash even though the server completed the trade. Failures should be reported clearly, and harmless whitespace should not break a successful trade.

Today ResponseFromServer compares the raw reply with content.Equals("trade_fuel_ok") in both the buy and the sell branch. Anything that is not exactly that string goes to an identical failure block. That block wraps the reply in brackets, stores it in gl.MessageAdd and calls showMessageBox(2, 15). This causes three problems. A null content throws a NullReferenceException at the Equals call inside the branch, so the player sees nothing. An empty body produces the message "[]", which tells the player nothing. A body such as "trade_fuel_ok\n" fails the exact comparison, so the failure box appears showing "[trade_fuel_ok\n]". Meanwhile the server has already moved the fuel, and HoldingFuel, CompanyCash and AveFuelPrice stay stale on the client. The last case is the worst, because client and server then disagree about money.

I want to normalise the reply once at the top of the method. Null becomes an empty string, and otherwise the reply is trimmed. Both branches then compare that normalised value. I considered guarding only against null, but that leaves the whitespace mismatch in place, and that mismatch is the case with real consequences. I also considered loosening the check to StartsWith, but that could accept a reply that merely begins with the success token and carries something else after it. Trimming only strips whitespace, so no reply with different content is treated as success.

The two failure blocks are identical, so I move them into one private helper that takes the normalised reply. If the reply is empty, the helper names the request that failed using request_idx, producing for example "[BUY_FUEL: empty response]". Otherwise it keeps the existing "[{0}]" format with the trimmed text. Both paths still end in showMessageBox(2, 15), so the dialog stays the same. Nothing in the request sent to invest/trade_fuel.php changes, and the success paths are untouched. They still apply fuel_count and fuel_price, then call FuelInfoUpdate, clear the count, call UpdateView and UpdateMoneyView, and show showDelayMessageBox(1, 48).

Here is a worked example. With HoldingFuel 100, fuel_count 10 and a sell reply of "trade_fuel_ok\r\n", the current code shows the error box and HoldingFuel stays 100. With the new lines the reply trims to "trade_fuel_ok", HoldingFuel becomes 90 and CompanyCash grows by fuel_price. For a buy with a null reply, the current code throws. The new code shows "[BUY_FUEL: empty response]". A reply like "  not_enough_cash " now shows "[not_enough_cash]" instead of keeping the padding.

Tests should cover a sell whose reply has a trailing newline: the holding should drop and the success box should appear. They should also cover the empty and null replies, checking the message text. Existing flows such as tapping OnTouchSell and reading the sell price label do not depend on the reply format and should behave as before.

@@ -428,9 +428,13 @@
 	protected override void ResponseFromServer (string content)
 	{
 		
+		// A missing reply is treated like an empty one, and surrounding whitespace such as a
+		// trailing newline is ignored, so a successful trade is not mistaken for a failure.
+		string result = (content == null) ? string.Empty : content.Trim();
+
 		if( request_idx == REQUEST.BUY_FUEL )
 		{
-			if(content.Equals("trade_fuel_ok"))
+			if(result.Equals("trade_fuel_ok"))
 			{
 				// The weighted average must be computed before HoldingFuel grows. For example, 100
 				// units held at 70 plus 50 bought at 76 gives (7000 + 3800 + 0.5) / 150 = 72. It
@@ -448,13 +452,12 @@
             }
             else
             {
-				gl.MessageAdd = string.Format("[{0}]", content);
-				showMessageBox(2, 15);                
+				ShowTradeFailure(result);
             }
 		}
 		else if( request_idx == REQUEST.SELL_FUEL )
 		{
-			if(content.Equals("trade_fuel_ok"))
+			if(result.Equals("trade_fuel_ok"))
 			{
 				gl.HoldingFuel -= fuel_count;
 				gl.CompanyCash += fuel_price;
@@ -466,10 +469,20 @@
             }
             else
             {
-				gl.MessageAdd = string.Format("[{0}]", content);
-				showMessageBox(2, 15);                
+				ShowTradeFailure(result);
             }
 		}
+	}
+
+	private void ShowTradeFailure(string result)
+	{
+		// An empty reply carries no reason, so the failed request is named instead of showing
+		// bare brackets.
+		if (result.Length == 0)
+			gl.MessageAdd = string.Format("[{0}: empty response]", request_idx.ToString());
+		else
+			gl.MessageAdd = string.Format("[{0}]", result);
+		showMessageBox(2, 15);
 	}
 
 	private string CustomCurrency (string head, float value, string tail)
